The command validator can only judge one item at a time. Closing several files gives a separate result for each, so it is left to the caller to stop asking once the user cancels. Adding several libraries together is worse: if the same library is chosen twice, each copy passes, because neither is referenced yet. We want to validate closing a group of files, and adding a group of references, with one result for the whole group. A cancel should end the questions, and a repeated library should be refused. Single-item validation must behave as it does today.

ValidateCloseFile takes one IContentEditor, and ValidReference takes one LibraryKey. Each builds a fresh ChangeValidInfo and returns it. That suits an action on a single item, but an action on a group has no single place to get a verdict. A caller can loop, but then it holds a pile of results and has to invent the rules for combining them. Those rules belong with the validator, because it is the class that knows what a cancel or a duplicate means.

For closing, the missing rule is when to stop. The present method sets Cancelled when SaveWithPrompt returns SaveStatus.Cancelled, and that says nothing about any other file. Suppose three files have changes and the user presses Cancel on the second. A caller looping over ValidateCloseFile gets one valid result and one cancelled one, and unless it checks each result itself, it goes on to ask about the third file. With the group version, the first file is asked about, the second one cancels, the loop breaks, and the single result has Cancelled set. The third file never raises a prompt.

For references, the gap goes beyond convenience. ValidReference compares the candidate only with what linkList.GetReferences returns for the parent. Take a parent with no references and two candidates with equal keys, one with the file name "Lib.dat" and the other "LIB.DAT". Checked one after the other before anything is added, the loop finds no links either time, so both results are valid and the caller may go on to add the same library twice. Under the new ValidReferences, the first is remembered, the second matches it on key and on file name ignoring case, and the result carries one error naming "LIB.DAT". Only something that sees the whole list can catch this.

I keep both single-item methods public with their present signatures, including the includeCancel default of true. IContentEditor exposes a CommandValidator property, so editors hand this object out and other code probably calls these methods through it. Changing the parameters to collections would break those calls for no gain. New plural methods beside the old ones leave existing callers alone, and the names show at the call site that a group is being judged.

To avoid two copies of the close logic, I move the work on one file into a private ValidItemClose. It returns a bool: false when the user cancels, true otherwise. I considered passing the ChangeValidInfo in and reading Cancelled back after each file, but a plain return value makes the stop condition explicit and leaves the result object as something the public methods fill in. ValidateCloseFile then becomes a short wrapper: no document gives a valid result, no changes gives a valid result, and a cancelled prompt sets Cancelled, exactly as before.

References get a similar split, but ValidItemReference does take the result as a parameter. The existing loop adds an error for every link that matches, so it can add more than one, and a bool would lose that. Passing the result lets the comparison and the message stay as they are. The group method calls it for each library that does not repeat an earlier one, so errors accumulate in the one object and the user can see every rejected library together. Stopping at the first error would force them to fix the list one entry at a time.

When a library repeats an earlier one in the list, I report only the repeat and skip the check against the parent. If "Lib.dat" is already referenced and is chosen twice, the first copy yields the existing message and the second yields the repeat message, which explains each entry once. The repeat gets its own wording, because saying it is already in the reference list would be untrue when the parent has no such reference. The comparison uses the same rule as the existing one, an equal key plus CurrentCultureIgnoreCase on the file name, so the two checks agree on what a duplicate is. I write it out against LibraryKey instead of sharing a helper, since the existing check reads from reference.LibraryId, whose type I would have to confirm first.

An empty group gives an empty, valid result in both cases, which is the natural answer when there is nothing to object to. In a group close, files the user saved before cancelling stay saved; the validator cannot undo a save, and the user did ask for it. I state that in a comment so nobody takes the cancel for a rollback. With includeCancel false the prompt still offers no Cancel button, but a Cancelled status is honoured if the save returns one, just as it is for a single file.

The header comment also needs attention. It says Initialize must come before ValidReference because no other method reads the link list, and that stops being the whole story once ValidReferences depends on it too. I name both there and mention the group checks. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin the rules that are new. Three changed files with a cancel on the second should prompt twice and return Cancelled; a group containing an editor with no document should carry on past it. Two libraries with equal keys and names differing only in case should give one error, while equal names with different keys should give none. A mix of an already referenced library and a repeated one should report both. Finally, the single-item methods deserve a check that a cancel and an existing reference still produce the outcomes they produce now.

@@ -1,10 +1,13 @@
 /*
  * Decides whether editor actions may go ahead and returns the outcome as a ChangeValidInfo.
  * Closing a file may prompt the user to save. Renaming checks the new name with NameManager.
- * Adding a reference rejects a library that is already referenced under the parent. Initialize
- * must supply the link list before ValidReference runs, since no other method reads it.
+ * Adding a reference rejects a library that is already referenced under the parent. Closing files
+ * and adding references can also be checked for a whole group, with one result for all its items.
+ * Initialize must supply the link list before ValidReference or ValidReferences runs, since no
+ * other method needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Pelvetro.Engine;
 
@@ -25,11 +28,35 @@
 
     public ChangeValidInfo ValidateCloseFile(IContentEditor controller, bool includeCancel = true)
       {
+      var result = new ChangeValidInfo();
+      if (!ValidItemClose(controller, includeCancel))
+        result.Cancelled = true;
+      return result;
+      }
+
+    // Asks about the files in the given order. The first cancel cancels the whole close, so the
+    // remaining files are not asked about. Files saved before the cancel stay saved.
+    public ChangeValidInfo ValidateCloseFiles(IEnumerable<IContentEditor> controllers, bool includeCancel = true)
+      {
+      var result = new ChangeValidInfo();
+      foreach (var controller in controllers)
+        {
+        if (!ValidItemClose(controller, includeCancel))
+          {
+          result.Cancelled = true;
+          break;
+          }
+        }
+      return result;
+      }
+
+    // Returns false when the user cancels the save prompt, and true in every other case.
+    static bool ValidItemClose(IContentEditor controller, bool includeCancel)
+      {
       var doc = controller.Doc;
-      var result = new ChangeValidInfo();
-      // With no open document there is nothing to save, so the empty, valid result is returned.
+      // With no open document there is nothing to save, so the close may go ahead.
       if (doc == null)
-        return result;
+        return true;
 
       var save = controller.SaveController;
       if (save.HasChanged)
@@ -40,12 +67,12 @@
         if (includeCancel)
           button = MessageBoxButton.YesNoCancel;
         var saveResult = save.SaveWithPrompt(button, null);
-        // Any status other than Cancelled leaves the result valid.
+        // Any status other than Cancelled lets the close go ahead.
         if (saveResult == SaveStatus.Cancelled)
-          result.Cancelled = true;
+          return false;
         }
 
-      return result;
+      return true;
       }
 
     public static ChangeValidInfo ValidRename(MemberContainer container, string newName)
@@ -71,6 +98,32 @@
     public ChangeValidInfo ValidReference(MemberContainer parent, LibraryKey location)
       {
       var result = new ChangeValidInfo();
+      ValidItemReference(parent, location, result);
+      return result;
+      }
+
+    // Besides the libraries already referenced under the parent, this rejects a library that
+    // repeats an earlier one in the list, since neither copy is in the link list yet.
+    public ChangeValidInfo ValidReferences(MemberContainer parent, IEnumerable<LibraryKey> locations)
+      {
+      var result = new ChangeValidInfo();
+      var earlier = new List<LibraryKey>();
+      foreach (var location in locations)
+        {
+        if (earlier.Exists(e => e.Key == location.Key &&
+          e.FileName.Equals(location.FileName, StringComparison.CurrentCultureIgnoreCase)))
+          {
+          result.Add(new ErrorMessage(string.Format("The reference \"{0}\" appears more than once in the libraries to add", location.FileName)));
+          continue;
+          }
+        earlier.Add(location);
+        ValidItemReference(parent, location, result);
+        }
+      return result;
+      }
+
+    void ValidItemReference(MemberContainer parent, LibraryKey location, ChangeValidInfo result)
+      {
       foreach (var subLink in linkList.GetReferences(parent))
         {
         var reference = subLink.Child.Member as MathReference;
@@ -80,7 +133,6 @@
           reference.LibraryId.FileName.Equals(location.FileName, StringComparison.CurrentCultureIgnoreCase))
           result.Add(new ErrorMessage(string.Format("The reference \"{0}\" is already in the reference list", reference.LibraryId.FileName)));
         }
-      return result;
       }
 
     static void ValidItemDelete(MemberLink link, ChangeValidInfo result, bool promptForChildDelete)
